Nested JSON objects are unreachable through the wrapper. A property whose value is an object is marked as an object, but its contents are dropped. Its Value is empty and its Items list is empty. A response like {"user":{"name":"Ann"}} therefore cannot give "Ann" without parsing the text again by hand. Callers need to step into nested objects, both one level at a time and along a dotted path such as "user.name". Missing or non-object steps should give null, as a missing name already does, rather than throwing.

Right now the JsonProperty constructor switches on the element's ValueKind and handles every kind except one in a useful way. Strings, numbers and booleans end up as text in Value. Arrays have their object elements wrapped as JsonObjects in Items. Null leaves Value null. The Object case only sets Type to JsonPropertyType.Object and breaks. The element's own properties are never read, so the wrapper knows a nested object was there but keeps nothing of what was inside it.

Take the input {"user":{"name":"Ann","age":30}}. Today json["user"] gives a JsonProperty with Type Object, Value null and an empty Items list. No member leads to "name" or "age". The only way out for a caller is to take the raw text from somewhere else and parse it a second time. Any server reply that groups fields under a sub-object is therefore half unusable through this class.

The class already has everything needed to wrap an object, because the array branch does exactly that for its elements with new JsonObject(item). The internal JsonObject(JsonElement) constructor enumerates the object's properties and builds a JsonProperty for each. So the Object case can build a JsonObject from the same element and keep it on the JsonProperty. I mean to expose it as a read-only property named Object, which matches the JsonPropertyType.Object name callers already test against. It is set only in that branch and stays null for strings, numbers, booleans, arrays and JSON null.

I considered two other ways to handle nested objects. One is to put the object's raw text into Value, as the Number and Bool branches do with GetRawText. That would push re-parsing onto every caller and break the rule that Value holds a scalar. The other is to keep the JsonElement and wrap it lazily. But JsonObject(string) never disposes the document it parses, and the array branch already builds eagerly. Building the nested JsonObject immediately keeps both branches the same and leaves no element alive past construction. Recursion depth is bounded because JsonDocument.Parse with default options refuses documents nested deeper than 64 levels.

Reaching through one level as json["user"].Object["name"] works but reads awkwardly. So JsonProperty also gets an indexer of its own that forwards to the nested object and returns null when this value is not an object. Then json["user"]["name"].Value gives "Ann". JsonProperty has no indexer today, so nothing existing changes meaning. The chain still throws NullReferenceException if "user" itself is missing, because the outer indexer returns null. That is the usual behaviour of a null result, and it is why I also want a path lookup.

The path lookup goes on JsonObject as GetPath. It splits the path on '.' and looks each segment up in the current object through the existing indexer. That indexer uses the OrdinalIgnoreCase dictionary, so "USER.Name" finds the same value as "user.name". After each step it moves into that property's Object. If a step is missing, or a step that is not last lands on a non-object, the current object becomes null and the next segment returns null. The last step returns whatever JsonProperty was found, so GetPath("user") gives the object-typed property itself. A path with no dots behaves exactly like the indexer.

Worked through on the same input: GetPath("user.age").Value is "30", because numbers keep their raw text. GetPath("user.name.first") returns null, because "name" is a string, its Object is null, and the loop stops at "first". GetPath("missing.x") returns null at "x" after "missing" gave a null property. GetPath("user.") splits into "user" and an empty segment, and the empty key is not found, so it gives null. A key that itself contains a dot, as in {"a.b":1}, cannot be reached by GetPath. It is still reachable through the plain indexer, and I will say so in the comment. Arrays are not walked by index. A path that lands on an array returns the array property, and its Items are used as before.

A null path throws from Split, and a null key already throws from TryGetValue in the existing indexer. Both behave like the current lookup, so I add no special handling. Everything that already exists keeps its behaviour. Value, Type and Items are filled as before for every kind. The Object branch still sets Type to Object and Items stays an empty list. JsonObject(string) still throws on malformed text or a non-object root. Code that does new JsonObject(text) and then reads top-level properties, as the login and app view models do, sees no difference.

Several comments become incomplete. The file header says JsonProperty wraps only the object elements of arrays, and that only a missing name gives null. It needs to mention the nested object and the path lookup. The JsonProperty summary lists only Value and Items, and the JsonObject summary mentions only lookup by name. I will update all three so they describe the new members without claiming more than they do.

Tests should check the following. A nested object's fields are reachable through Object, through the JsonProperty indexer and through GetPath. Object is null for a string, a number, true, JSON null and an array. The JsonProperty indexer returns null on a non-object value instead of throwing. A mixed-case path resolves. A path through a scalar, a path with a missing middle segment and a path with an empty segment each return null. A single-segment path equals the plain indexer. One test should nest an object inside an array element, as in {"list":[{"inner":{"x":1}}]}, and read Items[0]["inner"]["x"].Value as "1". That proves array elements pick up nested objects through the same constructor.

The change stays within the file's existing style: braces on their own lines, XML summary comments, TryGetValue-style null results rather than exceptions, and no new imports, since only string.Split and the existing types are used.

@@ -1,8 +1,9 @@
 /*
  * Parses JSON text with System.Text.Json into a light wrapper. JsonObject maps each property of an
  * object to a JsonProperty, keyed by name without regard to case. JsonProperty keeps scalar values
- * as text and wraps the object elements of arrays in new JsonObjects. A lookup of an absent name
- * gives null rather than throwing.
+ * as text and wraps a nested object, as well as the object elements of arrays, in new JsonObjects.
+ * A lookup of an absent name, or a dotted path through a missing or non-object step, gives null
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Zennolio.Common.Json
 {
     /// <summary>
-    /// A parsed JSON object whose properties are looked up by name, ignoring case.
+    /// A parsed JSON object whose properties are looked up by name, ignoring case, either directly
+    /// or through nested objects by a dotted path.
     /// </summary>
     public class JsonObject
     {
@@ -48,10 +50,32 @@
                 return property;
             }
         }
+
+        /// <summary>
+        /// The property reached by following dot-separated names through nested objects, such as
+        /// "user.name", or null when a step is missing or a step before the last is not an object.
+        /// A name that itself contains a dot can only be reached through the indexer.
+        /// </summary>
+        public JsonProperty GetPath(string path)
+        {
+            JsonObject current = this;
+            JsonProperty property = null;
+            foreach (string key in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                property = current[key];
+                current = property == null ? null : property.Object;
+            }
+            return property;
+        }
     }
 
     /// <summary>
-    /// One JSON value: scalars as text in Value, the objects of an array as Items.
+    /// One JSON value: scalars as text in Value, a nested object as Object, the objects of an
+    /// array as Items.
     /// </summary>
     public class JsonProperty
     {
@@ -62,6 +86,7 @@
             {
                 case JsonValueKind.Object:
                     Type = JsonPropertyType.Object;
+                    Object = new JsonObject(element);
                     break;
                 case JsonValueKind.Array:
                     Type = JsonPropertyType.Array;
@@ -97,5 +122,20 @@
         public JsonPropertyType Type { get; private set; }
         public string Value { get; private set; }
         public List<JsonObject> Items { get; private set; }
+
+        /// <summary>The nested object when Type is Object, otherwise null.</summary>
+        public JsonObject Object { get; private set; }
+
+        /// <summary>
+        /// The named property of the nested object, or null when this value is not an object or
+        /// the object has no such property.
+        /// </summary>
+        public JsonProperty this[string key]
+        {
+            get
+            {
+                return Object == null ? null : Object[key];
+            }
+        }
     }
 }
